While the god kingdom screen is open, its action button and text drift from the player's data. An update to the holder record throws the player back to the overview text, whichever mode they were in. A change in the fire can open the skill window again unasked. A change in challenge attempts does not refresh the free or price label. The fire entry also keeps its worship look after the fire goes out. Incoming updates should refresh the chosen mode in place, open no windows, and always show the current price and look.

The action button and text are drawn by ShowDesc, and that one method does two jobs. It is how a mode gets chosen, and it is also what the data triggers call when something in the player's record moves. Nothing in it remembers which mode is on screen, so each trigger handler that calls it has to come up with an index of its own. The handlers come up with different ones, and most of the trouble starts there.

GodInfoChange always passes 3. It runs for user_god_info, but also for user_god_skill_info and user_god_power, so a mere change in power counts as a reason to leave the current mode. Take a player looking at mode 1, with the challenge button up. A power update arrives, ShowDesc(3) clears button 1, and mode 3 adds none back. The challenge button is gone, though the player did nothing.

GodFireChange guesses differently: it takes the index of GodKingdomItem.selectedItem, or 3 when nothing is selected. That is closer, but selection and mode are separate things. Awake can start the screen in mode 0 without going through an item. If no item is selected at that point, lighting the fire moves the text to mode 3 at exactly the moment mode 0 has something new to say.

The same guess has a worse result for index 2. Case 2 of the switch fetches the text and then calls ShowGodKingdomSetSkill, so redrawing mode 2 also opens the skill window. With the item of index 2 selected and god_fire going from 0 to 1, the present lines evaluate ShowDesc(2) and open the window because of a data change. Opening a window belongs to the player's choice of the mode, not to a redraw of it.

I therefore split the two jobs. ShowDesc stays public with the same signature; it stores the index in shownMode, draws, and opens the skill window when the index is 2. The drawing moves to a private RefreshDesc that reads shownMode and has no side effect beyond the panel. Both handlers call RefreshDesc. In the example above, god_fire going to 1 in mode 2 now clears and redraws the panel with the same GetGodDesc text, and no window appears.

One alternative is to keep asking GodKingdomItem.selectedItem everywhere, including in GodInfoChange. I decide against it because the selection does not cover a mode set by code, and because it would leave the skill window tied to drawing. Another is a flag argument on ShowDesc saying whether windows may open. That keeps the guessing in each handler and makes the public method harder to use, while a remembered mode removes the guess altogether.

Callers keep what they have. GodKingdomItem calls GodKingdomUI.singleton.ShowDesc(index), and for each index it gets the same button, the same text and, for 2, the same window. The only difference in that path is order: the panel text is set before the window is requested rather than after. The window comes from its own prefab, so I expect no visible effect from that.

The attempt count is a separate gap with the same symptom. Mode 1 shows a free challenge when challTimes is 0 and otherwise the price for attempt times+1. That count comes from god_combat_info, which none of the trigger field lists on this screen's redraw path name. With 0 attempts recorded the button says free; when the count becomes 1 with the screen open, it goes on saying free. The player learns of the price only later, which is a poor place to learn it.

I add god_combat_info to the field list of the trigger that already watches god_fire. Its handler now redraws the remembered mode and refreshes the item states, which is all an attempt change needs. With the count going from 0 to 1 in mode 1, the button is rebuilt with the price for attempt 2. Using the existing key also means the removal of triggers on closing needs no counterpart. The god_kingdom trigger would work too, but its handler also handles holder changes and the skill window, which is more than this calls for.

The fire entry has the reverse problem: it changes and never changes back. When god_fire is 1 and isWorshipOpen is true, SetButtonStatus overwrites the sprite name and label of iconGodFire and lbGodFire. The else branch only disables item 1. So when god_fire goes from 1 back to 0, the entry still advertises worship, while mode 0 is back on its branch for an unlit fire.

To go back I need to know what the entry looked like first. Those values probably come from the prefab, and writing them in as constants would duplicate something the code does not own. SetFireEntryLook instead saves both just before its first overwrite and restores them whenever the worship look does not apply. For 1 then 0 with worship open, the entry goes from its original look to the worship look and back. If the worship look was never applied, the saved name is null and the method touches neither widget, as today.

Some edge cases deserve a thought. A lit fire with worship closed now also restores the look, because the lit branch passes isWorshipOpen through. It still happens only when SetButtonStatus runs, so a worship window that closes by the clock alone shows at the next update. A holder record that disappears now redraws the current mode with a null godInfo instead of mode 3. The present fire handler could already do that with an item selected, but the description helpers should be checked for it.

A change of holder no longer sends the player to the overview either. I think that is right: the chosen mode is still what they asked for, and its text and button are rebuilt from the new record, so someone who has just become the holder sees the challenge button in its state for the holder. The refresh of an open skill window after the redraw stays where it is. The class comment and the comments on the two drawing methods and GodFireChange need to describe the new split.

Tests should pin the mode across updates. Choose mode 1, raise each watched field in turn, and expect a challenge button at index 1 every time. Move the attempts from 0 to 1 and expect the free label to give way to the price for attempt 2. Choose mode 2, change god_fire, and expect exactly one skill window, from the choice itself. Finally run god_fire through 1, 0 and 1 with worship open, and check that the entry's sprite and label alternate between the worship look and the saved original.

@@ -4,8 +4,9 @@
  * inside `Scheduler.Call`: it builds the background and info panel, wires the two tab buttons and
  * registers three dbase trigger fields keyed by the instance ID, which OnDestroy removes with the
  * same keys. The triggers send data changes to GodInfoChange, GodFireChange and WorshipTimeChange,
- * which refresh the labels and call ShowDesc. ShowDesc picks the button and text for modes 0 to 3,
- * and each button handler checks the gem cost before sending a `Logic.Operation` command. The
+ * which refresh the labels and redraw the mode on screen without leaving it. ShowDesc switches the
+ * mode and remembers it, RefreshDesc picks the button and text for modes 0 to 3, and each button
+ * handler checks the gem cost before sending a `Logic.Operation` command. The
  * static `godRid` and `singleton` outlive any one instance, so a change of holder can be spotted.
  */
 using UnityEngine;
@@ -55,6 +56,16 @@
 	private GameObject godSelected;
 	private GameObject noteSelected;
 	/// <summary>
+	/// The mode last passed to ShowDesc; RefreshDesc redraws this one when data changes.
+	/// </summary>
+	private int shownMode = 3;
+	/// <summary>
+	/// Sprite name and text the fire entry had before SetFireEntryLook first gave it the worship
+	/// look; both are null until then.
+	/// </summary>
+	private string fireSpriteName = null;
+	private string fireText = null;
+	/// <summary>
 	/// Static, so it keeps the last seen holder rid across screen instances; GodInfoChange compares
 	/// the new holder against it.
 	/// </summary>
@@ -120,7 +131,9 @@
 			{
 				GodInfoChange();
 			}));			
-			Logic.ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "god_fire", new string[] { "god_fire" }, new Task(delegate(object para, object[] list)
+			// `challTimes` is read from "god_combat_info", so a new attempt has to redraw the
+			// challenge price just as a change of the fire redraws its button.
+			Logic.ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "god_fire", new string[] { "god_fire", "god_combat_info" }, new Task(delegate(object para, object[] list)
 			{
 				GodFireChange();
 			}));
@@ -221,20 +234,34 @@
 	}
 	
 	/// <summary>
-	/// Clears button 1 and rebuilds it for the mode. In mode 0, an unlit fire gets a priced light
-	/// button, and a lit fire with worship closed gets the same button grayed; otherwise a worship
-	/// button appears. Mode 1 shows a free challenge when `challTimes` is 0, otherwise the price
-	/// for attempt times+1 (2 done → formula with 3), and grays it for the holder. Mode 2 also
-	/// opens the skill UI. Any other index leaves only empty text.
+	/// Switches the panel to a mode and remembers it for later refreshes. Mode 2 also opens the
+	/// skill UI, which happens only here, so a mere data change never opens it.
 	/// </summary>
 	public void ShowDesc(int index)
 	{
+		shownMode = index;
+		RefreshDesc();
+		if (index == 2)
+		{
+			ShowGodKingdomSetSkill();
+		}
+	}
+
+	/// <summary>
+	/// Clears button 1 and rebuilds it for `shownMode`. In mode 0, an unlit fire gets a priced
+	/// light button, and a lit fire with worship closed gets the same button grayed; otherwise a
+	/// worship button appears. Mode 1 shows a free challenge when `challTimes` is 0, otherwise the
+	/// price for attempt times+1 (2 done → formula with 3), and grays it for the holder. Modes 2
+	/// and 3 show only the holder text. Any other mode leaves only empty text.
+	/// </summary>
+	private void RefreshDesc()
+	{
 		if (infoPanel.isExsitButton(1))
 		{
 			infoPanel.ClearButton(1);
 		}
 		string str = string.Empty;
-		switch(index)
+		switch(shownMode)
 		{
 		case 0:
 			if (Logic.ME.user.QueryAttrib("god_fire") == 0)
@@ -281,9 +308,6 @@
 			str = Logic.GodKingdomM.GetChallengeGodDesc(Logic.ME.GetRid(), times, godInfo);
 			break;
 		case 2:
-			str = Logic.GodKingdomM.GetGodDesc(true, godInfo);
-			ShowGodKingdomSetSkill();
-			break;
 		case 3:
 			str = Logic.GodKingdomM.GetGodDesc(true, godInfo);
 			break;
@@ -414,7 +438,8 @@
 		}
 		godRid = godRidTemp;
 		ShowGodInfo();
-		ShowDesc(3);
+		// The player stays in the chosen mode; only its button and text follow the new record.
+		RefreshDesc();
 		if(GodKingdomSetSkill.singleton != null)
 		{
 			GodKingdomSetSkill.singleton.UpDateDesc();
@@ -422,11 +447,12 @@
 	}
 	
 	/// <summary>
-	/// Redraws the mode of the currently selected GodKingdomItem, or mode 3 when none is selected.
+	/// Runs when the fire or the challenge attempts change. Redraws the mode on screen, whether an
+	/// item or the screen itself chose it, and then updates the items.
 	/// </summary>
 	void GodFireChange()
 	{
-		ShowDesc(GodKingdomItem.selectedItem != null ? GodKingdomItem.selectedItem.index : 3);
+		RefreshDesc();
 		SetButtonStatus();
 	}
 		
@@ -633,15 +659,35 @@
 		if(Logic.ME.user.QueryAttrib("god_fire") == 1)
 		{
 			ButtonStatus(true, 1);
-			if(Logic.GodKingdomM.isWorshipOpen)
-			{
-				iconGodFire.spriteName = "膜拜魔神";
-				lbGodFire.text = "膜拜魔神";
-			}
+			SetFireEntryLook(Logic.GodKingdomM.isWorshipOpen);
 		}
 		else
 		{
 			ButtonStatus(false, 1);
+			SetFireEntryLook(false);
+		}
+	}
+
+	/// <summary>
+	/// Gives the fire entry its worship sprite and label, or puts back the ones it had before. The
+	/// earlier look is saved at the first switch, so an entry that never switched is left alone.
+	/// </summary>
+	private void SetFireEntryLook(bool isWorship)
+	{
+		if(isWorship)
+		{
+			if(fireSpriteName == null)
+			{
+				fireSpriteName = iconGodFire.spriteName;
+				fireText = lbGodFire.text;
+			}
+			iconGodFire.spriteName = "膜拜魔神";
+			lbGodFire.text = "膜拜魔神";
+		}
+		else if(fireSpriteName != null)
+		{
+			iconGodFire.spriteName = fireSpriteName;
+			lbGodFire.text = fireText;
 		}
 	}
 
